The layout-open page handles GET and POST differently when it comes to the appliance. GET lets the caller name the appliance with mmApplianceID or mmApplianceLabel. POST always sends the schedule request to the local appliance, so a client that posts a JSON body cannot reach any other appliance.

POST should accept the same two query parameter names, with the same precedence as GET, and use the named appliance. When neither name is given, POST should keep using the local appliance, so existing callers see no change.

Today OnGet builds an MM_LABEL from the query string. It reads each of the three labels, appliance, region and layout, with the same two steps. First it casts the ...ID parameter to string. If that is null, it casts the ...Label parameter. The appliance label then becomes mmMessage on the outgoing MM_MESSAGE, and the whole label set is serialized into mmResult. OnPost takes a different route. Post reads the raw body and hands it to Body. Body puts the string into mmResult unchanged and fills mmMessage from ComposerWorkerGet with MM_APPLIANCE_LOCAL. A POST therefore always addresses the local appliance, and the request URL has no say.

That is the gap. The body is forwarded raw, so the appliance can only come from outside it. The query string is the natural place, because GET already uses it for exactly this. A client that needs to post a schedule request to a different appliance currently has no way to do so. It has to fall back to GET, which forces it to break the layout and region into query parameters.

I want the choice of appliance on POST to follow the GET rules exactly. mmApplianceID wins, mmApplianceLabel is read only when the ID name is absent, and the local appliance is the default when neither name appears. Reusing the GET rules means a client does not have to learn a second convention. Keeping the local fallback means every current POST caller, which by definition sends no such parameter, still gets mmMessage from ComposerWorkerGet as before.

Since the same "ID, else Label" lookup would then appear in four places, I am moving it into one private helper on the page model. The helper takes the two parameter names and returns the ID value, or the Label value if the ID value is null. OnGet's three pairs of lookups shrink to three calls. Body uses the same helper for the appliance. The helper keeps the existing cast from the query value to string and the existing null test, so GET returns the same label values it does now, including the joined form when a parameter is repeated and the empty string when a parameter is present but blank.

The comment above the GET lookups explains the precedence. It moves onto the helper, where the rule now lives, and a short line at the call site keeps pointing to it. The comment after it, saying mmMessage copies the appliance label and so its null check is the appliance check, stays true and stays where it is.

I considered two other places for the appliance. One is a field inside the posted JSON. But Body forwards the body untouched as mmResult, and whatever parses it sits behind Map_In and LayoutModelBridge. Reading a field out of it here would mean guessing at a format this page does not own. It might also change what the other side receives, and I do not want to touch that protocol. The other is a request header. That would be a third way to name the same thing, which GET does not support. Query parameters are the only option that matches the page as it stands.

An edge case is the blank parameter. On GET, ?mmApplianceID= produces an empty string, which is not null, so it wins over mmApplianceLabel and passes the validity check. For POST I apply the same rule. An empty mmApplianceID is sent as an empty mmMessage, and the request does not silently fall back to the local appliance. Falling back on empty would make POST disagree with GET about the same URL. It would also hide a client mistake behind a request that looks like it succeeded.

Another detail is when ComposerWorkerGet is called. Today it is called on every POST. With this change it is called only when neither appliance name is present. A caller that names the appliance skips the local lookup, which is the point. The status, SCHEDULE_GET, is still set before the appliance is resolved. mmResult is still the raw body string. The reply still goes through QUANOMEX_MMVB.Map_In and LayoutModelBridge into ViewData["message"].

On error handling, Body runs inside the try in Post. Any exception from reading the query therefore still ends up in the existing MM_EXCEPTION_CAUGHT response, and POST fails no differently from today. POST also gets no new validation. Without a query it behaves exactly as before, and with one it only changes which appliance is addressed. It does not start rejecting requests.

Here is a worked example. A POST to ?mmApplianceID=Wall2 with some JSON body currently produces a message whose mmMessage is the local appliance ID, and the query is ignored. After the change, mmMessage is "Wall2" and mmResult is the same JSON. A POST with ?mmApplianceID=Wall2&mmApplianceLabel=Lobby gives "Wall2", because the ID name wins. A POST with only ?mmApplianceLabel=Lobby gives "Lobby". A POST with no query gives the local appliance ID both now and after the change.

For GET, ?mmApplianceLabel=A&mmRegionID=WallProgram&mmLayoutLabel=720x480 still produces the labels A, WallProgram and 720x480. A request without either layout name still gets the invalid-format response. The helper does what the inline code did.

The file header currently says POST addresses the local appliance, and the comment in Body says the same. Both become false, so I am rewriting them to describe the query-driven choice and the local default. I am also adding a one-line example URL in OnPost, like the one at the top of OnGet. Tests should cover these cases. A POST with no appliance parameter must still use the local appliance. Each name alone must be honoured. When both are present, mmApplianceID must win. A blank mmApplianceID must be passed through as an empty string, not replaced by the local appliance. GET results must match the current ones for every combination of ID and Label names.

@@ -3,7 +3,9 @@
  * LayoutModelBridge. GET builds an MM_LABEL from query parameters, accepting the appliance, region
  * and layout each under either an ...ID or an ...Label name. It sends the label serialized as
  * mmResult, with the appliance label as mmMessage. POST forwards the raw body instead and
- * addresses the local appliance. Both store the bridge's reply in ViewData["message"].
+ * addresses the appliance named by mmApplianceID or mmApplianceLabel in the query string, with
+ * the same precedence as GET, or the local appliance when neither is given. Both store the
+ * bridge's reply in ViewData["message"].
  */
 using System;
 using System.IO;
@@ -30,28 +32,11 @@
             var mmMsgRSP = new MM_MESSAGE();
             var mmLabel = new MM_LABEL();
 
-            // The ...ID name wins: when both mmApplianceID and mmApplianceLabel are given, the
-            // Label value is never read. The same order holds for the region and the layout.
-            mmLabel.mmApplianceLabel = (string)HttpContext.Request.Query["mmApplianceID"];
-
-            if (mmLabel.mmApplianceLabel == null)
-            {
-                mmLabel.mmApplianceLabel = (string)HttpContext.Request.Query["mmApplianceLabel"];
-            }
-
-            mmLabel.mmRegionLabel = (string)HttpContext.Request.Query["mmRegionID"];
-
-            if (mmLabel.mmRegionLabel == null)
-            {
-                mmLabel.mmRegionLabel = (string)HttpContext.Request.Query["mmRegionLabel"];
-            }
-
-            mmLabel.mmLayoutLabel = (string)HttpContext.Request.Query["mmLayoutID"];
-
-            if (mmLabel.mmLayoutLabel == null)
-            {
-                mmLabel.mmLayoutLabel = (string)HttpContext.Request.Query["mmLayoutLabel"];
-            }
+            // Each label may come under an ...ID or an ...Label name; see QueryIdOrLabel for
+            // which one wins.
+            mmLabel.mmApplianceLabel = QueryIdOrLabel("mmApplianceID", "mmApplianceLabel");
+            mmLabel.mmRegionLabel = QueryIdOrLabel("mmRegionID", "mmRegionLabel");
+            mmLabel.mmLayoutLabel = QueryIdOrLabel("mmLayoutID", "mmLayoutLabel");
 
             // mmMessage copies the appliance label, so its null check below is the appliance
             // check.
@@ -78,6 +63,8 @@
 
         public void OnPost()
         {
+            //LayoutOpen?mmApplianceID=Wall2 with the schedule request JSON as the body
+
             Post().Wait();
         }
 
@@ -103,11 +90,35 @@
             var mmMsgRSP = new MM_MESSAGE();
             mmMsgRSP.mmStatus = (int)MM_STATUS.SCHEDULE_GET;
 
-            // POST uses the local appliance rather than one named in the body.
-            mmMsgRSP.mmMessage = (string)ComposerWorkerGet(MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MM_IDENTIFIER.MM_APPLIANCE_ID);
+            // POST addresses the appliance named by mmApplianceID or mmApplianceLabel in the query
+            // string, never one named in the body. Without either name it uses the local
+            // appliance. An empty value is passed on as given, as GET does.
+            string applianceLabel = QueryIdOrLabel("mmApplianceID", "mmApplianceLabel");
+
+            if (applianceLabel == null)
+            {
+                applianceLabel = (string)ComposerWorkerGet(MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MM_IDENTIFIER.MM_APPLIANCE_ID);
+            }
+
+            mmMsgRSP.mmMessage = applianceLabel;
             mmMsgRSP.mmResult = strJson;
 
             ViewData["message"] = LayoutModelBridge(HttpContext, QUANOMEX_MMVB.Map_In(mmMsgRSP));
         }
+
+        // Reads a query value that may come under either an ...ID or an ...Label name. The ...ID
+        // name wins: when both are given, the Label value is never read. Returns null when
+        // neither name is present.
+        private string QueryIdOrLabel(string idName, string labelName)
+        {
+            string value = (string)HttpContext.Request.Query[idName];
+
+            if (value == null)
+            {
+                value = (string)HttpContext.Request.Query[labelName];
+            }
+
+            return value;
+        }
     }
 }
